A number that is being dragged always pops up to 1.5 times world scale and then settles at exactly world scale 1. Both values are fixed in code. Levels or prefabs that want a larger grabbed number, a smaller one, or no pop at all cannot get that. Make the dragged size and the pickup pop configurable per number. The defaults must keep today's behaviour.

Dragging is handled in two places. When IsDragging is set to true, the setter computes the local scale that gives a world scale of 1.5 from the ratio of localScale.x to lossyScale.x. After that, Update's SmoothDamp eases the lossy scale toward a target of 1f while dragging and toward Size otherwise. The grabbed size and the pop are literals: the 1.5f in the setter and the 1f in Update. Size already lets callers such as NumberSlot tune the resting scale, but there is no matching control for the dragged state. A number inside a small slot layout therefore snaps up to the same absolute size as one on an open field.

I will add two public float fields next to the dragging state. DragSize is the world scale targeted while dragging, defaulting to 1. DragPickupScale multiplies DragSize at the moment dragging starts, defaulting to 1.5. The setter then aims for a world scale of DragSize × DragPickupScale, and Update aims for DragSize. I define the pop as a multiplier rather than an absolute size, so changing DragSize alone keeps the same proportional pop and setting the multiplier to 1 removes it. An absolute "pickup size" field would have to be kept in step with DragSize by hand. Reusing Size for the dragged target would lose the distinction the code draws today between dragged and resting numbers.

Here is an example. With local scale 0.5 under a parent scaled 0.5, the lossy scale is 0.25. Today the setter gives 0.5 / 0.25 × 1.5 = 3 locally, which is world 1.5, and Update then settles toward world 1. With the defaults of 1 and 1.5, the new lines compute 0.5 / 0.25 × 1 × 1.5 = 3 and target 1, so nothing changes. With DragSize 0.8 and DragPickupScale 1.25, the setter gives 0.5 / 0.25 × 0.8 × 1.25 = 2, which is world 1. Update then eases the world scale down to 0.8. Setting the flag to false still leaves the scale alone, and Update returns to Size as before.

Edge cases: both fields should stay positive, as Size implicitly must. A zero world scale would make the lossy-to-local ratio in the setter and in Update divide zero by zero. I note this in the field comments rather than clamping, which matches how Size is handled. These are plain public fields, so Unity serializes them. Existing prefabs pick up the defaults, and the prefab stub that builds a number in code needs no change. ComputeAppearance and NumberSlot read only IsDragging, not the scale, so they are unaffected. The comment in the setter that spells out the 1.5 example needs updating to describe the two fields.

A test should pin down two things. With default fields, setting IsDragging to true under a parent scaled 0.5 yields local scale 3, and repeated Updates converge to lossy scale 1. With non-default fields, the pop equals DragSize × DragPickupScale and the settled lossy scale equals DragSize.

@@ -36,6 +36,18 @@
 
     bool isDragging;
 
+    /// <summary>
+    /// World scale that Update eases toward while the number is dragged, in place of Size. Like
+    /// Size, it should stay positive.
+    /// </summary>
+    public float DragSize = 1f;
+
+    /// <summary>
+    /// Multiplier on DragSize applied the moment dragging starts, so the number pops up and then
+    /// settles back to DragSize. A value of 1 disables the pop. It should stay positive.
+    /// </summary>
+    public float DragPickupScale = 1.5f;
+
     public bool IsDragging
     {
         get { return this.isDragging; }
@@ -44,11 +56,12 @@
             isDragging = value;
             if(value == true)
             {
-                // Picks the local scale that gives a world scale of 1.5. For example, local 0.5
-                // under a parent of 0.5 gives a lossy scale of 0.25, so size = 0.5 / 0.25 × 1.5 =
-                // 3. Update then shrinks it toward a world scale of 1. Setting the flag to false
-                // leaves the scale alone.
-                float size = this.transform.localScale.x / this.transform.lossyScale.x * 1.5f;
+                // Picks the local scale that gives a world scale of DragSize × DragPickupScale.
+                // For example, with the defaults of 1 and 1.5, local 0.5 under a parent of 0.5
+                // gives a lossy scale of 0.25, so size = 0.5 / 0.25 × 1 × 1.5 = 3. Update then
+                // shrinks it toward a world scale of DragSize. Setting the flag to false leaves
+                // the scale alone.
+                float size = this.transform.localScale.x / this.transform.lossyScale.x * this.DragSize * this.DragPickupScale;
                 this.transform.localScale = new Vector3(size, size, size);
             }
         }
@@ -129,7 +142,7 @@
         }
 
         // Handle size stuff
-        float size = Mathf.SmoothDamp(this.transform.lossyScale.x, this.IsDragging ? 1f : this.Size, ref this.sizeVelocity, 0.05f);
+        float size = Mathf.SmoothDamp(this.transform.lossyScale.x, this.IsDragging ? this.DragSize : this.Size, ref this.sizeVelocity, 0.05f);
         // Converts the world-scale result back to local scale. For example, under a parent scaled
         // 0.5, the ratio is 2, so a world target of 1 becomes a local scale of 2.
         size *= this.transform.localScale.x / this.transform.lossyScale.x;
